On an orderless production template line of type "HR", the routing list only offers routings that belong to the line's BOM code. Once a routing is set, though, giving the line a different BOM code leaves the old routing in place, so the template can pair a BOM with a routing it does not have.

When the BOM code of such a line is chosen or typed, the routing should follow: keep it if the new BOM has it, fill it in if the BOM has exactly one routing, and otherwise empty it. Other line types stay untouched.

The rule that ties a routing to a BOM already exists in this handler, but it is applied at only one moment. When the routing list is about to open for an "HR" line, the code queries `@DORBEFEN_BOM11` by `Code`, collects the `U_RtgCode` values and restricts the list to them. If the query yields nothing, the list is cancelled. So a routing picked from that list matches the BOM code the line has at that time.

Nothing here re-applies the rule when the BOM code changes afterwards. The branch that takes a chosen BOM assigns `OPT.Lines.U_BomCode` from the selected row and goes straight on to `LoadToForm`. `U_RtgCode` is not considered between those two statements, so whatever routing the line had is written back next to the new BOM code.

Take an "HR" line with BOM code A and routing R1, where A has routings R1 and R2, and suppose the user chooses BOM B, whose only routing is R3. Under the present lines the line ends up with BOM code B and routing R1, a pair the routing list itself would never offer. With the new behaviour the query for B returns R3, R1 is not in the result, and since R3 is the only candidate the line ends up with B and R3.

The other outcomes follow from the same lookup. If the new BOM has R4 and R5, there is no basis for picking one, so R1 is emptied and the user chooses from the list. If the new BOM also has R1, the routing stays as it is, because replacing a valid choice would discard something the user meant. If the new BOM has no routings at all, the routing is emptied too.

I considered simply emptying the routing on every BOM change. That is shorter, but it throws away a routing that is still valid, including the case where the user re-selects the same BOM. It also makes the user open a list with a single entry when there is nothing to decide. The lookup is already in the handler, so the more careful rule costs little.

That lookup sits inline in the routing list branch, and I need the same codes when the BOM changes. Copying the query would give two definitions of which routings belong to a BOM, and they could drift apart. I therefore move it into a private method, `GetRoutingCodes`, with the same table, where field, result field and row loop. The list branch calls it and still either sets the conditions or cancels through `SetBubbleEvent(false)`, so what the routing list offers does not change.

The rule itself goes into a second private method, `AlignRoutingWithBom`, which works on the current line of the document it receives. Its caller must have positioned `Lines` first, and the BOM selection branch already calls `SetCurrentLine(itemEvent.Row - 1)` before the assignment. The call belongs between the assignment of `U_BomCode` and `LoadToForm`, so both values reach the form in a single write.

Choosing from a list is not the only way a cell changes, because a user can probably type a code straight into the column. `OnValidateAfter` currently reacts only to the "codeEdt" item, so a typed BOM code would bypass the rule. I add a case for a changed value in the "pcode" column with a row above 0. That column is the one whose link opens the line's `U_BomCode`, so it is the right one to watch. Find mode is excluded, since text typed there is a search criterion and not line data.

The validation path may also fire after a choice from the list, depending on how the platform reports that change. This is harmless because the rule is idempotent. After B and R3 are in place, a second run finds R3 among B's codes and does nothing. After a routing has been emptied because there were two candidates, a second run again finds two candidates and an empty value, which also means no change. For that reason the method returns whether it altered the line, and the validation path calls `LoadToForm` only when it did. It freezes the form around the round trip and unfreezes it in a `finally`.

Line type matters. The routing list opens only for lines whose `U_ItemType` is "HR" and is cancelled for every other type, so "HR" is the only type for which the handler lets a user pick a routing. `AlignRoutingWithBom` returns at once for any other type. An "H" line that receives a new BOM code therefore keeps exactly the values it gets today.

The query result needs a little care before I count it. Child rows may carry a blank `U_RtgCode`, and the same routing could appear on two rows. Counting raw rows would then make a BOM with one real routing look as if it had two. I filter out blanks and apply `Distinct` inside `AlignRoutingWithBom` only, and leave `GetRoutingCodes` returning the raw values, so the conditions of the routing list are built from the same codes as before. `System.Linq` is already imported.

An emptied BOM code is a real case in the typed path. The routing then has no BOM to belong to, so it is emptied, and I skip the query because there is nothing to look up. A line whose routing was already blank compares equal to the new empty value and counts as unchanged, even if the document returns null for it.

Two things outside this handler still have to be checked. The setter of `U_BomCode` may have side effects of its own on the line; since the alignment runs after it, the final routing follows the rule either way. The other is whether `LoadFromForm` already sees the typed cell value when the validation event arrives. I expect it does, as the "codeEdt" case relies on the same order, but if it did not, the rule would run against the old BOM code and the typed path would miss its purpose.

A test should pin down the outcome per candidate set on an "HR" line that starts with R1: the set R3 gives R3, the set R4 and R5 gives an empty routing, the set R1 and R2 keeps R1, and an empty set gives an empty routing. It should add a set of R3, R3 and a blank, which must still give R3, and a line of type "H", which must keep R1. On the form, I would check both ways of setting the BOM code, plus typing into "pcode" in find mode, where nothing may change. The routing list itself should still open restricted to the BOM's codes and stay closed when there are none.

@@ -5,7 +5,8 @@
  * point its Lines at the event row. They then read or change that line and, where needed, write
  * the document back with LoadToForm. Before-handlers on lists and links either narrow a
  * choose-from-list, open a related form, or cancel the default action through
- * SetBubbleEvent(false).
+ * SetBubbleEvent(false). When the BOM code of an "HR" line is chosen or typed, the line's routing
+ * code is brought in step with the routings of that BOM.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
 
             try
             {
+                // A BOM code typed into the matrix gets the same routing check as one chosen from
+                // the list. In find mode the text is only a search criterion, so it is left alone.
+                if (itemEvent.ItemChanged && itemEvent.ColUID == "pcode" && itemEvent.Row > 0
+                    && itemEvent.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
+                {
+                    Form currentForm = itemEvent.CurrentForm;
+                    try
+                    {
+                        currentForm.Freeze(true);
+                        IOrderlessProductionTemplate OPT = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OrderlessProductionTemplate);
+                        (OPT as API.Core.UIUDOBean).LoadFromForm(currentForm);
+                        OPT.Lines.SetCurrentLine(itemEvent.Row - 1);
+                        // The form is written back only when the routing code really changed.
+                        if (AlignRoutingWithBom(OPT))
+                            (OPT as API.Core.UIUDOBean).LoadToForm(currentForm);
+                    }
+                    finally
+                    {
+                        currentForm.Freeze(false);
+                    }
+                }
+
                 // Runs only when the "codeEdt" item's value actually changed. The form is read
                 // into the document and at once written back, so the form shows whatever the
                 // document's load logic produces for the new code.
@@ -182,28 +205,14 @@
                     OPT.Lines.SetCurrentLine(itemEvent.Row - 1);
                     if (OPT.Lines.U_ItemType == "HR")
                     {
-                        QueryManager queryManager = new QueryManager();
-                        queryManager.SimpleTableName = "@DORBEFEN_BOM11";
-                        queryManager.SetSimpleWhereFields("Code");
-                        queryManager.SetSimpleResultFields("U_RtgCode");
-
-                        List<string> RtgsCodes = new List<string>();
-                        using (CTRecordset rset = queryManager.ExecuteSimpleParameters("", OPT.Lines.U_BomCode))
+                        List<string> RtgsCodes = GetRoutingCodes(OPT.Lines.U_BomCode);
+                        if (RtgsCodes.Count > 0)
                         {
-                            // Reads the first result field of each of the RecordCount rows,
-                            // advancing the recordset with MoveNext after each one.
-                            for (int i = 0; i < rset.RecordCount; i++)
-                            {
-                                RtgsCodes.Add(rset.Fields.Item(0).Value);
-                                rset.MoveNext();
-                             }
-                            if(RtgsCodes.Count > 0)
-                            {
-                                var cons = ChooseFromListConditionTools.AddOrConditions(RtgsCodes.ToArray(), "U_RtgCode");
-                                itemEvent.CurrentForm.ChooseFromLists.Item(mycfl.ChooseFromListUID).SetConditions(cons);
-                            }else
-                                this.SetBubbleEvent(false);
+                            var cons = ChooseFromListConditionTools.AddOrConditions(RtgsCodes.ToArray(), "U_RtgCode");
+                            itemEvent.CurrentForm.ChooseFromLists.Item(mycfl.ChooseFromListUID).SetConditions(cons);
                         }
+                        else
+                            this.SetBubbleEvent(false);
                     }
                     else
                         this.SetBubbleEvent(false);
@@ -258,6 +267,9 @@
                         // Only the first selected row's "Code" is taken, so a multi-selection
                         // keeps just index 0.
                         OPT.Lines.U_BomCode = mycfl.SelectedObjects.GetValue("Code", 0);
+                        // The routing code may still belong to the previous BOM, so it is checked
+                        // before both values are written to the form.
+                        AlignRoutingWithBom(OPT);
                         (OPT as API.Core.UIUDOBean).LoadToForm(currentForm);
                     }
                     else if (mycfl.ChooseFromListUID == "DORBEFEN_ORTG")
@@ -294,5 +306,56 @@
             return "DORBEFEN_OlProdTepl".Equals(itemEvent.FormTypeEx);
         }
 
+        // Returns the U_RtgCode of every @DORBEFEN_BOM11 row whose Code equals the given BOM code.
+        [Log]
+        private List<string> GetRoutingCodes(string bomCode)
+        {
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "@DORBEFEN_BOM11";
+            queryManager.SetSimpleWhereFields("Code");
+            queryManager.SetSimpleResultFields("U_RtgCode");
+
+            List<string> RtgsCodes = new List<string>();
+            using (CTRecordset rset = queryManager.ExecuteSimpleParameters("", bomCode))
+            {
+                // Reads the first result field of each of the RecordCount rows, advancing the
+                // recordset with MoveNext after each one.
+                for (int i = 0; i < rset.RecordCount; i++)
+                {
+                    RtgsCodes.Add(rset.Fields.Item(0).Value);
+                    rset.MoveNext();
+                }
+            }
+            return RtgsCodes;
+        }
+
+        // Brings the routing code of the current line in step with its BOM code and returns true
+        // when the routing code was changed. A routing that the BOM has is kept, the only routing
+        // of a BOM is filled in, and in all other cases the routing code is emptied. Only "HR"
+        // lines are touched, as the routing list opens for no other type.
+        [Log]
+        private bool AlignRoutingWithBom(IOrderlessProductionTemplate OPT)
+        {
+            if (OPT.Lines.U_ItemType != "HR")
+                return false;
+
+            string bomCode = OPT.Lines.U_BomCode;
+            List<string> RtgsCodes = new List<string>();
+            // Blank and repeated codes are dropped so that they do not hide a single routing.
+            if (!string.IsNullOrEmpty(bomCode))
+                RtgsCodes = GetRoutingCodes(bomCode).Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+
+            string currentCode = OPT.Lines.U_RtgCode;
+            if (RtgsCodes.Contains(currentCode))
+                return false;
+
+            string newCode = RtgsCodes.Count == 1 ? RtgsCodes[0] : string.Empty;
+            if (newCode == (currentCode ?? string.Empty))
+                return false;
+
+            OPT.Lines.U_RtgCode = newCode;
+            return true;
+        }
+
     }
 }
